The code that prepares data for the CSV, print and email exports of this control repeats itself. The exclude pattern table is put together twice, once for the CSV and once for the report, with the same columns and rows and only a different pattern header. The sorted result table for the report is also copied cell by cell with hand-written nested loops. A change to the exclude pattern layout has to be made twice and can easily drift. Each table should be prepared in one simple way, with the exported headers, rows and ordering exactly as they are today.

The CSV handler and `CreateReport` both need the exclude patterns as a `DataTable`. Each creates an empty table, adds a string column headed by `WPFDashboard.BranchColumnName`, adds a second string column for the pattern, and loops over `excludePatterns` adding `ep.BranchName` and `ep.ExcludePatternItem`. The two passages match statement for statement except for one argument: the CSV heads the pattern column with `TableColumn_ExcludePattern`, the report with `Header_ExcludePattern`. Nothing ties them together, so a third column or a different row order added to one would silently be missing from the other.

The second awkward spot is in `GetSortedDataTable`. For every row that `Select` returns in the list view's sort order, it makes a new row in `dt`, walks all of `dt.Columns`, assigns each value by column name, and then adds the row. That is a handwritten version of what `DataTable.ImportRow` already does, and it hides the only interesting part of the method, which is the sorting followed by the renaming.

For the patterns I want one private method, `CreateExcludePatternTable`, which takes the pattern column's header as its parameter. I considered settling on a single resource for both outputs, which would remove the parameter altogether. But the present comment in `CreateReport` records that the two headers come from different resources, and their texts may well differ in some language. Merging them could change what a user sees in an export, so the choice stays with each caller and the comment about it stays beside the report's call.

For the sorted copy, `dt.ImportRow(row)` replaces the body of the loop. Another candidate is to build a `DataView` with the sort string and call `ToTable`, which would do away with the loop entirely. I prefer to leave the `Select` call as it is, because it is what fixes the row order today, and keeping it means there is no ordering question to reason about. Only the copying of each row changes.

`ImportRow` has to be equivalent to the loop for this to be safe. The present loop looks up every column of `dt` in the source row by name, so each of those columns must already exist in the source, and `ImportRow` pairs columns by name as well. It also carries over the row state, whereas a row made by `NewRow` and then added is always in the added state. The report template probably only reads values, so that should not matter. A null cell stays `DBNull` either way.

The order of the steps still matters. The renaming to localized names has to come after the import, because a column in `dt` that already had its display name would find no partner in the source and would come out empty. The existing comment explains this in terms of the copy loop, which will no longer exist, so I reword it to speak of the import while still noting that `BranchID` keeps its internal name.

Take one exclude pattern with branch "East" and item "*.tmp". Today the CSV table holds one row, "East" and "*.tmp", under the branch header and the `TableColumn_ExcludePattern` text, and the report table holds the same row under `Header_ExcludePattern`. With the shared method both come out identical to that. With no patterns, both give the two headers and no rows, before and after. For a result row with `BranchName` "East", `NodeName` "srv1" and `Volume` "C:", the loop places the three values in the same-named columns of `dt`, and `ImportRow` does the same before the names are localized.

A test should pin the column names, their order and the rows of both pattern tables, and check that a descending sort gives the report rows in that order with a null cell preserved. The existing dashboard tests construct the report template directly, and nothing about how that class is used changes. All the methods involved are private or event handlers, so no caller has anything to adapt.

@@ -203,13 +203,7 @@
                     writer.Flush();
                     writer.WriteLine(WPFDashboard.Label_UnchangedDuration + DurationModeToString(DurationFilterMode));
                     writer.WriteLine(WPFDashboard.Label_ExcludePattern);
-                    DataTable excludePatternData = new DataTable();
-                    excludePatternData.Columns.Add(WPFDashboard.BranchColumnName, typeof(string));
-                    excludePatternData.Columns.Add(WPFDashboard.TableColumn_ExcludePattern, typeof(string));
-                    foreach (ExcludePattern ep in excludePatterns)
-                    {
-                        excludePatternData.Rows.Add(ep.BranchName, ep.ExcludePatternItem);
-                    }
+                    DataTable excludePatternData = CreateExcludePatternTable(WPFDashboard.TableColumn_ExcludePattern);
                     CSVGenerator.Save(writer, excludePatternData);            
 
                     // DataContext holds a DataTable only after a successful fetch; before that,
@@ -597,16 +591,9 @@
 
 
 
-            DataTable excludePatternData = new DataTable();
-            excludePatternData.Columns.Add(WPFDashboard.BranchColumnName, typeof(string));
             // The pattern column header comes from Header_ExcludePattern here, while the CSV uses
             // TableColumn_ExcludePattern.
-            excludePatternData.Columns.Add(WPFDashboard.Header_ExcludePattern, typeof(string));
-            foreach (ExcludePattern ep in excludePatterns)
-            {
-                excludePatternData.Rows.Add(ep.BranchName, ep.ExcludePatternItem);
-            }
-            template.ExcludePatterns = excludePatternData;
+            template.ExcludePatterns = CreateExcludePatternTable(WPFDashboard.Header_ExcludePattern);
             // Rows follow the list view's current sort, and column order follows the grid's
             // current header order.
             template.DataContext = GetSortedDataTable();
@@ -614,6 +601,23 @@
             return template.ToString();
         }
 
+        /// <summary>
+        /// Builds the branch and pattern columns with one row per exclude pattern. The caller
+        /// names the pattern column, because the CSV and the report take its header from
+        /// different resources.
+        /// </summary>
+        private DataTable CreateExcludePatternTable(string patternColumnName)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add(WPFDashboard.BranchColumnName, typeof(string));
+            table.Columns.Add(patternColumnName, typeof(string));
+            foreach (ExcludePattern ep in excludePatterns)
+            {
+                table.Rows.Add(ep.BranchName, ep.ExcludePatternItem);
+            }
+            return table;
+        }
+
         private IList<String> GetColumnOrder()
         {
             IList<String> columnOrder = new List<String>();
@@ -636,18 +640,11 @@
             DataRow[] rows = ((DataTable)this.DataContext).Select(null, lvUnchangedData.SortString);
             foreach (DataRow row in rows)
             {
-                DataRow newRow = dt.NewRow();
-                foreach (DataColumn column in dt.Columns)
-                {
-                    // Values are copied by column name, so the row order changes but each value
-                    // stays in its own column.
-                    newRow[column] = row[column.ColumnName];
-                }
-                dt.Rows.Add(newRow);
-            }
-
-            // Columns are renamed to localized display names after copying, because the copy loop
-            // above matches by the original names; BranchID keeps its internal name.
+                dt.ImportRow(row);
+            }
+
+            // Columns are renamed to localized display names after the import, because ImportRow
+            // matches columns by the original names; BranchID keeps its internal name.
             dt.Columns["BranchName"].ColumnName = WPFDashboard.BranchColumnName;
             dt.Columns["NodeName"].ColumnName = WPFDashboard.TableColumn_NodeName;
             dt.Columns["Volume"].ColumnName = WPFDashboard.UnchangedFile_Volume;
